Loading an action item and cloning one each spell out the same steps for putting the single line item into a fresh list and hooking up its dirty notification. The two copies can drift apart, leaving a document that misses changes. State that rule once, with no change in behaviour.

An action item document carries one line item, and two places assemble that arrangement by hand. load casts the result of createLineItem(ID), subscribes DirtyBitSet to onDirtyBitSet, adds the item to a new ArrayList and returns it. Clone subscribes oAI.DirtyBitSet on the copied line item, adds it to another new ArrayList and assigns that to oAI.LineItemList. The only real differences are where the line item comes from and which document listens. If one copy changes and the other does not, a loaded document and a cloned one stop reacting alike to changes in their line item.

I want one private method that takes the line item, subscribes the document it is called on, and returns the one-entry list. Making it an instance method matters: load calls it on itself, while Clone has to call it on the new document, so that the copy listens and not the source. A static version would need the document as an extra argument for no gain. I keep the parameter typed as ccActionItemLineItem, because both places already hold that type and DirtyEvents is used on it there.

Take a document with ID X. Today load(enumObjectTypes.Contact) returns a list with Count 1 whose item notifies X; afterwards it returns the same. Clone that document into Y: today Y.LineItemList has Count 1 and its item gets Y's handler, and the new call on oAI gives exactly that. Calling the method on the source by mistake would attach X's handler instead, which is the one slip to watch for.

In Clone, DocumentID is still assigned before the subscription, so that assignment cannot reach the new handler, just as now. A null line item would still fail at the DirtyEvents access. No public signature moves, so the vCard export, which creates items with new ccActionItem(contact.ID), is unaffected. A test should pin that a clone holds one line item carrying the clone's ID, and that dirtying it marks the clone through the handler attached here.

@@ -135,11 +135,19 @@
 
         protected override ArrayList load(enumObjectTypes objectType)
         {
+            return wrapLineItem(
+                (lineitem.ccActionItemLineItem) createLineItem(ID));
+        }
+
+        /// <summary>
+        /// Subscribes this document to the line item's dirty events and returns a new list holding
+        /// only that line item.
+        /// </summary>
+        private ArrayList wrapLineItem(lineitem.ccActionItemLineItem oLI)
+        {
+            oLI.DirtyEvents.onDirtyBitSet += DirtyBitSet;
             var oLineItems = new ArrayList();
-            var oAI =
-                (lineitem.ccActionItemLineItem) createLineItem(ID);
-            oAI.DirtyEvents.onDirtyBitSet += DirtyBitSet;
-            oLineItems.Add(oAI);
+            oLineItems.Add(oLI);
             return oLineItems;
         }
 
@@ -180,11 +188,7 @@
             oAI.Deleted = Deleted;
             var oLI = (lineitem.ccActionItemLineItem) getLineItem().Clone();
             oLI.DocumentID = oAI.ID;
-            oLI.DirtyEvents.onDirtyBitSet += oAI.DirtyBitSet;
-
-            var oLineItemList = new ArrayList();
-            oLineItemList.Add(oLI);
-            oAI.LineItemList = oLineItemList;
+            oAI.LineItemList = oAI.wrapLineItem(oLI);
             return oAI;
         }
 
